When the preview secret variable is set but its text is too short to be used, minting a preview token fails with the message that the sealed preview is not configured. That is wrong: the variable is configured, its value is just being ignored. Whoever set it up is sent looking for a missing variable or a process that did not pick it up. The minting error should say which of the two cases applies, and make clear that surrounding white space does not count. Which secrets are accepted, the development fallback and the message for a missing variable stay as they are.

Secret answers one question, which bytes to seal with, and gives null when there are none. Two quite different situations end in that null. Either the environment variable is missing or blank, or it holds text that is under 32 characters once trimmed. In both cases the method falls through to the setting for the ephemeral secret, and if that is off it returns null with no trace of which situation it met.

Mint then has to explain the null and can only guess. It always writes that the sealed preview is not configured and names the variable. For an unset variable this is right. For a variable that is set to something short it is false, and it points the reader at the wrong thing: they check that the variable exists, see that it does, and start to suspect the process environment or the deployment. The hint about 32 characters sits in the brackets, but after the words "not configured" it reads as a setup instruction, not as the diagnosis.

Take a variable holding 20 letters with the ephemeral setting off. Today the blank test passes, the length test fails because 20 is below 32, the setting gives false, and Secret returns null. Mint reports "The sealed preview is not configured". With the new lines the trimmed text has length 20, the same two checks fail, and because the length is not zero the error says that the secret is too short and that the variable is set. Mint still returns null; only the explanation differs.

The more awkward example is a value of 30 characters with two spaces on each side. Counted in a configuration file it is 34 characters long, so its author believes it meets the limit. The code trims before it measures, gets 30, and ignores it. A message that only repeated the minimum would still leave that person puzzled, so the new text says that the characters are counted without the white space around them. I put the same remark on the documentation of SecretEnvironmentVariable, since that is where someone looks up the rule.

The simplest repair would be to let Mint read the variable again after Secret has returned null and pick a message from that. I do not like it, because the trimming and the length rule would then exist twice, and the two copies could drift apart until the message contradicts the decision. It also reads the environment at two moments. It is better that the code which rejects the text also states why, so I move the decision into a private ResolveSecret that returns the bytes and hands out the problem. Secret becomes a call that discards the problem, and Mint passes its own error straight through.

Throwing on a short value is another option, and it would certainly be noticed. But a short value today simply means that the environment supplies no secret, and a development instance with the ephemeral setting on still gets a working one. An exception would break such an instance and would also reach anything else that asks for the secret. Since the fault is a misleading explanation, I keep the acceptance rule and its order exactly as they are: environment text first, then the setting, then null.

The blank test folds into the trimmed length. A null variable becomes the empty string, and text made only of white space trims to the empty string, so length zero covers just what the former IsNullOrWhiteSpace test covered. Exactly 32 characters after trimming is still accepted, because the comparison stays greater than or equal. The number now has a name, MinimumSecretLength, which both the comparison and the new message use. The message for the missing variable stays literally as it was, in case someone matches on it.

Mint sets error to null at the start today, and that has to hold on success. ResolveSecret assigns null to its out parameter first and only fills it just before returning null, so a usable secret, whether from the environment or the ephemeral one, leaves error null when the sealing begins. On refusal Mint still returns before it stamps Exp on the payload, so a refused payload is as untouched as before. The signatures of Secret and Mint do not change, and DynamicRenderingsController, which calls Mint, needs no adjustment. It probably relays the error text, in which case the clearer wording arrives there unaided.

The new message does not give the length that was found. The operator can count it, and the minimum together with the remark on white space is enough to act on. The class summary also needs a small correction: it speaks of running without a configured secret, whereas a short one is configured and still leads to refusal, so "usable" is the accurate word.

Tests should pin the two refusals apart with the setting off: an unset or blank variable gives the existing text, while 20 characters, and 30 characters padded to 34, give the too-short text. In each case Mint returns null and Exp keeps its value. Beside those, 32 characters with padding should mint with a null error, and a short value with the ephemeral setting on should do the same, which guards the fallback against being tightened by accident.

@@ -7,7 +7,7 @@
 namespace Ixrovik.Renderings;
 
 /// <summary>
-/// Mints and validates sealed preview tokens. Without a configured secret no
+/// Mints and validates sealed preview tokens. Without a usable secret no
 /// token is minted and every token is refused.
 /// </summary>
 public static class PreviewTokenService
@@ -24,8 +24,14 @@
     /// </summary>
     public const string EphemeralSecretSettingName = "Ixrovik.DynamicRenderings.EphemeralPreviewSecret";
 
-    /// <summary>The secret of the seal: at least 32 characters of text.</summary>
+    /// <summary>
+    /// The secret of the seal: at least 32 characters of text, not counting
+    /// white space around it.
+    /// </summary>
     public const string SecretEnvironmentVariable = "IXROVIK_PREVIEW_TOKEN_SECRET";
+
+    /// <summary>The fewest characters a trimmed secret may have to be used.</summary>
+    private const int MinimumSecretLength = 32;
 
     /// <summary>A preview token's lifetime: fifteen minutes.</summary>
     public static readonly System.TimeSpan Lifetime = System.TimeSpan.FromMinutes(15);
@@ -34,18 +40,7 @@
     /// The secret from the environment variable, or, where the setting allows
     /// it, the process-lifetime secret. Null when neither is available.
     /// </summary>
-    public static byte[]? Secret()
-    {
-        var fromEnvironment = System.Environment.GetEnvironmentVariable(SecretEnvironmentVariable);
-        // The secret is trimmed before use, so white space around the variable does not change the
-        // seal; under 32 characters it is ignored entirely.
-        if (!string.IsNullOrWhiteSpace(fromEnvironment) && fromEnvironment!.Trim().Length >= 32)
-            return System.Text.Encoding.UTF8.GetBytes(fromEnvironment.Trim());
-        // Tokens sealed with the ephemeral secret stop verifying when the process restarts, and on
-        // any other process.
-        if (!Ixrovik.Hosting.HostSettings.GetBoolSetting(EphemeralSecretSettingName, false)) return null;
-        return EphemeralSecret.Value;
-    }
+    public static byte[]? Secret() => ResolveSecret(out _);
 
     /// <summary>The verified payload of a valid, unexpired token, else null.</summary>
     public static PreviewTokenPayload? Validate(string? token)
@@ -60,20 +55,38 @@
     /// </summary>
     public static PreviewTokenPayload? Current => HttpContext.Current?.Items[ContextItemKey] as PreviewTokenPayload;
 
-    /// <summary>Stamps the expiry and seals the payload; null with an error where that fails.</summary>
+    /// <summary>
+    /// Stamps the expiry and seals the payload; null with an error where that
+    /// fails. The error tells a missing secret from one that is too short.
+    /// </summary>
     public static string? Mint(PreviewTokenPayload payload, out string? error)
     {
-        error = null;
-        if (Secret() is not { } secret)
-        {
-            error = "The sealed preview is not configured (IXROVIK_PREVIEW_TOKEN_SECRET, at least 32 characters).";
-            return null;
-        }
+        if (ResolveSecret(out error) is not { } secret) return null;
         payload.Exp = System.DateTimeOffset.UtcNow.Add(Lifetime).ToUnixTimeSeconds();
         // Only InvalidOperationException, from a field or token that is too long, becomes an
         // error; argument exceptions propagate.
         try { return PreviewTokenCodec.Encode(payload, secret); }
         catch (InvalidOperationException exception) { error = exception.Message; return null; }
+    }
+
+    /// <summary>
+    /// The secret to seal with, or null with the reason why there is none: the
+    /// variable is missing or blank, or its text is too short to be used.
+    /// </summary>
+    private static byte[]? ResolveSecret(out string? problem)
+    {
+        problem = null;
+        // The secret is trimmed before use, so white space around the variable does not change the
+        // seal; under the minimum length it is not used, and the problem says so.
+        var configured = System.Environment.GetEnvironmentVariable(SecretEnvironmentVariable)?.Trim() ?? string.Empty;
+        if (configured.Length >= MinimumSecretLength) return System.Text.Encoding.UTF8.GetBytes(configured);
+        // Tokens sealed with the ephemeral secret stop verifying when the process restarts, and on
+        // any other process.
+        if (Ixrovik.Hosting.HostSettings.GetBoolSetting(EphemeralSecretSettingName, false)) return EphemeralSecret.Value;
+        problem = configured.Length == 0
+            ? "The sealed preview is not configured (IXROVIK_PREVIEW_TOKEN_SECRET, at least 32 characters)."
+            : $"The sealed preview secret is too short ({SecretEnvironmentVariable} is set, but holds fewer than {MinimumSecretLength} characters, not counting white space around them).";
+        return null;
     }
 
     /// <summary>
